SafeDownCast on vtkPolyVertex cannot tell a caller that an object is some other kind of cell. When the native cast finds no match, the caller still receives a wrapper that looks usable but holds a null native pointer, so the mistake surfaces only later, in an unrelated call. A mismatch should give null, so a plain null test answers the question. NewInstance should likewise never hand out an empty wrapper; it should return null if the native side supplies nothing. Matching objects, existing exceptions and their messages should stay as they are. The file's description should state these rules.

SafeDownCast works in two native steps. It first casts the argument's pointer to the native vtkObject and throws ApplicationException if that gives null. It then casts the result to the native poly-vertex and puts whatever comes back straight into a new vtkPolyVertex. The second result is never examined, although it is the one that answers the caller's question. The same native function is checked for null in GetClassName and NewInstance, so the class already treats null as a possible outcome of it.

Take an argument whose native object is a line cell. The first cast succeeds, so nothing is thrown. The poly-vertex cast should give null, and the present code builds a wrapper around IntPtr.Zero with bConst false and returns it. A caller who writes an ordinary null test concludes that the line is a poly-vertex. The first instance call on that wrapper, GetClassName for example, then probably fails with the downcast message, far from the cast that went wrong. With the new code the same argument yields null at once. An argument whose native object is a poly-vertex at address 0x1000 gives a wrapper over 0x1000 with bConst false both before and after.

I considered throwing on a mismatch, since throwing is what the other checks here do. I decide against it because the two situations differ. An instance method whose own pointer is not a poly-vertex is looking at a broken wrapper, and an exception is right. A down-cast given some other object is being asked a question, and "no" is a normal answer. Null is how C# expresses that with its own as operator, and it spares callers from catching exceptions merely to sort cells by type.

The check on the first cast stays, with its exception and text. It covers a different case: a pointer that cannot be viewed as a vtkObject at all, which is an invalid argument and not a poly-vertex mismatch. Folding both casts into one would make that case return null too and hide a real fault. A null argument also still raises NullReferenceException, because its native pointer is read before anything else, as the comment in that method already warns.

NewInstance has the same weakness in a milder form. It checks its own pointer but wraps the newly created one without looking at it. I expect the native side to supply an object practically always, so this is about keeping one rule for both methods that hand out wrappers. I therefore route both through a single private helper that returns null for a null pointer and otherwise builds the wrapper with bConst false. The helper takes an untyped pointer because the NewInstance result is already cast to void* today, and I do not want to assume more about its native type.

Once wrapping has one home, it makes sense to give the self-cast one as well. GetClassName and NewInstance repeat the same cast, check and message word for word. Moving them into a private method puts the throwing rule next to the null-returning rule, so the difference between them is readable in one place. Both methods still throw the same ApplicationException under the same condition, and GetClassName passes the same checked pointer on to the class-name call.

One group of callers will notice the difference: code that uses the result of SafeDownCast without testing it. On a mismatch it now meets a NullReferenceException at the first member access, where before it held an empty wrapper. I accept that, since such code was already working with an object that has no native counterpart. The description at the top also has to change, because it says every member throws on null, which is not a fair account of the down-cast.

A test should pin the down-cast from both sides: a poly-vertex passed as a vtkObject returns a non-null wrapper with the same native pointer, and a different concrete cell returns null without an exception. It should also confirm that NewInstance on a valid cell still returns a wrapper whose class name can be read. A null result from the native creation call is hard to provoke from managed code, so I would leave that branch to review.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native poly-vertex cell, exposing only its class name, a fresh-instance call, a
- * down-cast from vtkObject and construction. Each member down-casts the native pointer to the
- * needed type, throws ApplicationException on null, and forwards to a matching Module1 function.
- * Any returned pointer is wrapped with bConst false.
+ * down-cast from vtkObject and construction. Each member forwards to a matching Module1 function.
+ * Instance methods need their own native pointer to be a poly-vertex and throw
+ * ApplicationException when it is not. SafeDownCast answers a question instead: a vtkObject of
+ * another type gives null. A pointer handed out by a method is wrapped with bConst false, and a
+ * null pointer is passed on as null, never as an empty wrapper.
  */
 namespace vtk {
 
@@ -12,17 +14,14 @@
 
 public class vtkPolyVertex : vtkCell {
   public new unsafe string GetClassName() {
-    global::vtkPolyVertex* self = Module1.vtkPolyVertexvtkDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-    if(self == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    global::vtkPolyVertex* self = DownCastSelf();
     IntPtr ip = new IntPtr((void*)Module1.vtkObjectBaseGetClassName((global::vtkObjectBase*)self));
     return Marshal.PtrToStringAnsi(ip);
   }
 
   public new unsafe vtkPolyVertex NewInstance() {
-    global::vtkPolyVertex* self = Module1.vtkPolyVertexvtkDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-    if(self == null) throw new ApplicationException("Could not downcast pointer to native class.");
-    vtkPolyVertex loc = new vtkPolyVertex(new IntPtr((void*)Module1.vtkPolyVertexvtkNewInstanceBase(self)), false);
-    return loc;
+    global::vtkPolyVertex* self = DownCastSelf();
+    return WrapNative((void*)Module1.vtkPolyVertexvtkNewInstanceBase(self));
   }
 
   public static new unsafe vtkPolyVertex SafeDownCast(vtkObject o) {
@@ -30,8 +29,25 @@
     // NullReferenceException.
     global::vtkObject* obj = Module1.vtkObjectvtkDownCast((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
     if(obj == null) throw new ApplicationException("Could not downcast pointer to native class.");
-    vtkPolyVertex loc = new vtkPolyVertex(new IntPtr((void*)Module1.vtkPolyVertexvtkDownCast((global::vtkObjectBase*)obj)), false);
-    return loc;
+    // A valid vtkObject that is not a poly-vertex is an ordinary "no": the cast gives null and so
+    // does this method.
+    global::vtkPolyVertex* cell = Module1.vtkPolyVertexvtkDownCast((global::vtkObjectBase*)obj);
+    return WrapNative((void*)cell);
+  }
+
+  // Returns this wrapper's own native pointer as a poly-vertex. A wrapper that holds anything else
+  // is unusable, so a failed cast throws here, unlike a mismatch in SafeDownCast.
+  private unsafe global::vtkPolyVertex* DownCastSelf() {
+    global::vtkPolyVertex* self = Module1.vtkPolyVertexvtkDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+    if(self == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    return self;
+  }
+
+  // Wraps a poly-vertex pointer that came from Module1. Null stays null, so callers can test the
+  // result instead of receiving a wrapper without a native object.
+  private static unsafe vtkPolyVertex WrapNative(void* native) {
+    if(native == null) return null;
+    return new vtkPolyVertex(new IntPtr(native), false);
   }
 
   public unsafe vtkPolyVertex() : base(false) {
